The board list can act on a row press that no longer matches its rows. The press index is kept across list changes and across presses and releases that miss the control. A release can then select a different item than the one pressed, or select a row the user never pressed here. If the list shrinks during a press, the release can index past the end and throw. A release should select only the item the same press started on, and only while it is still in the list. Deleting rows must keep the press and hover state consistent.

The control remembers which row a press started on in m_downIndex. On release, _LButtonUp computes the row under the pointer and, if it equals m_downIndex and m_downIndex is not -1, selects m_list[m_downIndex] and sends Command to the parent. m_downIndex is only written inside the Contains branch of _LButtonDown, after the scrollbar-strip early return. Nothing in the release path resets it. DeleteData and DeleteAll change m_list without touching it. So the index describes whatever was true at the last press that landed in this control outside the scrollbar strip.

That leaves three faulty cases. First, a stale index. Press row 3, drag out and release elsewhere, and m_downIndex stays 3. A later press outside the control, or on the scrollbar strip, does not reset it. A release over row 3 then selects row 3 even though nothing was pressed there. Second, an index that outlives its row. Take a ten-row list, press row 7 and remove row 2 with DeleteData before releasing. Releasing on the same pixel gives index 7, which equals m_downIndex 7. The control then selects m_list[7], which is the item that used to be row 8, not the one pressed. Third, a shrinking list. Press row 7, then have DeleteAll(true) run and three rows be added before the release. The computed index is 7 again, the equality check passes, and m_list[7] throws ArgumentOutOfRangeException, because only m_downIndex != -1 is tested and not the upper bound.

I want m_downIndex to live for exactly one press–release pair. _LButtonDown sets it to -1 as its first step, before the scrollbar gets the press and before the Contains test. Any press that does not start on a row here then leaves nothing behind. The old else branch that set -1 becomes redundant, so the row branch only assigns when i is in range. _LButtonUp copies m_downIndex into a local and resets the field before the scrollbar check. This way a release consumed by the scrollbar also clears it. The selection test then requires the local to be within 0..m_list.Count-1 as well as equal to the release row. The bound check is the last line of defence. It keeps the indexer safe even when something changes the list in a way the index tracking misses.

For deletion I could simply drop m_downIndex to -1 whenever the list changes. But the code clearly means the index as "the item the press started on", because that is what it selects. So DeleteData looks up the item's position first and removes at that position. If the pressed row itself is gone, the press is cancelled (-1). If it lay behind the removed row, it moves up by one, so it still points at the same item. With that, the ten-row example now leaves m_downIndex at 6. The release at row position 7 no longer matches, and nothing is selected. That is correct, because the pointer is now over a different item. An item not in the list returns early, which matches List.Remove silently doing nothing today.

m_overIndex is different. It is recomputed from the pointer on every move that the scrollbar does not take and means a row position, not an item. So I do not shift it. I only clear it if it now points past the end, and DeleteAll clears both indices. I leave Selected alone. Callers often clear and refill the board and may still read Selected from the Command they just received. Changing that would be a behaviour change the task does not ask for.

The visible differences for callers are these. A release without a matching press in this control no longer selects anything. A release never throws because the list shrank. After a deletion, a click only selects when press and release are over the same item. The Command call, its ID and the Selected assignment on a normal click stay as they are.

A test should pin down several things. A press on row 2 and release on row 2 still selects m_list[2] and calls Command once. A press on row 3, release outside, then a release over row 3 selects nothing. Pressing row 7 of ten, calling DeleteData on row 2 and releasing at the same point selects nothing. Pressing row 7, calling DeleteAll(true), adding three items and releasing at row position 7 raises no exception and selects nothing. Deleting an item after the pressed row leaves m_downIndex unchanged.

@@ -168,6 +168,10 @@
 
         protected override bool _LButtonDown(float px, float py, UBCursor cursor)
         {
+            // Every press starts without a pressed row; only a press that lands on a row of this
+            // control sets one below.
+            m_downIndex = -1;
+
             // The scrollbar gets the press first, in this control's coordinates.
             if (m_scrollbar.LButtonDown(px - x, py - y, cursor)) return true;
 
@@ -187,10 +191,6 @@
                 {
                     m_downIndex = i;
                 }
-                else
-                {
-                    m_downIndex = -1;
-                }
             }
 
             return false;
@@ -243,6 +243,10 @@
         
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
         {
+            // The pressed row belongs to this release only, wherever the release lands.
+            int downIndex = m_downIndex;
+            m_downIndex = -1;
+
             if (m_scrollbar.LButtonUp(px - x, py - y, cursor))
             {
                 m_top = -m_scrollbar.Pos;
@@ -255,10 +259,11 @@
                 if (m_scrollbar.Visible && px > m_bounds.X + m_bounds.Width - m_scollBarWidth) return false;
 
                 int index = (int)((py - m_top - m_bounds.Y) / ItemHeight);
-                // A click selects a row only when the release lands on the same row as the press.
-                if (index == m_downIndex && m_downIndex != -1)
-                {
-                    this.Selected = m_list[m_downIndex];
+                // A click selects a row only when the release lands on the same row as the press
+                // and that row is still in the list.
+                if (index == downIndex && downIndex >= 0 && downIndex < m_list.Count)
+                {
+                    this.Selected = m_list[downIndex];
                     if (Parent != null)
                     {
                         // The parent is told through Command with this ID, and it can read
@@ -285,7 +290,25 @@
 
         public void DeleteData(UBBoardCtrlItem pItem)
         {
-            m_list.Remove(pItem);
+            int index = m_list.IndexOf(pItem);
+            if (index < 0) return;
+
+            m_list.RemoveAt(index);
+
+            // The pressed row follows its item: removing it cancels the press, and removing a row
+            // before it moves it up by one.
+            if (m_downIndex == index)
+            {
+                m_downIndex = -1;
+            }
+            else if (m_downIndex > index)
+            {
+                m_downIndex--;
+            }
+
+            // Hover is a row position and is recomputed on the next move; only drop it when that
+            // position no longer exists.
+            if (m_overIndex >= m_list.Count) m_overIndex = -1;
         }
 
         /// <summary>
@@ -294,6 +317,8 @@
         public void DeleteAll(bool bRefresh)
         {
             m_list.Clear();
+            m_downIndex = -1;
+            m_overIndex = -1;
             if (bRefresh)
             {
                 this.RefreshLayout();
